Coin production, milk production, energy use, the double-speed countdown and the bonus countdown all stand still while the app is in the background. A player who returns after a few minutes sees the same numbers as on leaving, although that time has really passed.

When the app comes back, these values and their labels should be where they would be had it stayed open. Milk must still stop when energy runs out, and only the seconds covered by remaining double speed count twice. Short absences should not lose time. Behaviour while the app stays in the foreground must not change.

Four things in this model move by themselves: uncollected coin, milk together with energy, the double-speed countdown and the bonus countdown. Each is driven by its own Observable.Interval of one second, and each tick assumes that exactly one second has gone by. The coin tick adds mSpeedCoin, the milk tick adds SpeedMilk or twice that and takes 1/SpeedPower off Energy, and the two countdown ticks write their text and then decrement by one.

That assumption fails when the app goes to the background. On a phone the player loop is suspended, and these intervals run on it, so they stop as well. When the app returns they probably resume where they were rather than firing once for every missed second. Nothing in the ticks looks at a clock, so the absence simply vanishes from the model. The labels are then wrong until a server reply happens to overwrite the values, and a countdown shown to the player promises more time than is really left.

Take a player with SpeedMilk 10, SpeedPower 4, Energy 100 and 60 seconds of double speed who leaves for 100 seconds. At present no tick runs in that time, so milk gains nothing, Energy is still 100 and the countdown still has 60 seconds to go. With the new behaviour all 100 seconds are productive, since that energy would last 400. Sixty of them count twice, so milk gains 10 times 160, which is 1600. Energy falls by 25 to 75, and the double-speed countdown finishes.

The second case I care about is running dry. With Energy 5, SpeedPower 4, no double speed left and an hour away, only 20 seconds can be paid for. Milk must gain 200 and not 36000, Energy must land on 0, and the production timer must stop just as it does when a live tick empties the energy. Multiplying the rate by the elapsed time without that limit would be worse than today's frozen value, because it would show milk that was never produced.

The measuring belongs in OnApplicationPause. On the way out I note DateTime.UtcNow, and on the way back I take the difference. I prefer this to the focus callback, because an app can lose focus and still keep running, for instance on a desktop build, and then the ticks would be counted twice. Unity also makes this call with false at startup, so a return with no noted departure has to do nothing; a nullable time expresses that directly.

I also weighed making every tick measure the real time since its predecessor. That would cover the background without a separate callback, but it changes the foreground too. A tick landing a few milliseconds early would count as zero seconds and the next as two, so countdown texts would stutter. The four timers would also each discover the absence at their own moment, and milk depends on how much double speed was left at departure. One place that hears about the return and hands the same number of seconds to all of them in a fixed order is simpler to reason about.

The order matters for exactly that reason. Milk has to be settled before the double-speed countdown is reduced; otherwise a boost that ran out during the absence would already read as zero and none of its seconds would be doubled. Coin and the bonus countdown are independent of the rest. Only timers whose handle is set take part, because a null handle means the timer was never started or has finished, and a return must not revive it.

I want one definition of what a second does, so each tick body moves into a method that takes a number of seconds, and the live timers call it with 1. Looping over the old bodies would also be correct, but a long absence would mean thousands of passes, and each pass rewrites the energy label. Doing the arithmetic once gives the label a single write.

The countdowns need care, because a tick writes the text first and decrements afterwards. After two ticks from 3 the text stands at 2 and the stored value at 1. To reproduce that for any number of seconds, the method first skips the seconds before the last one, never going below zero, and then performs one ordinary tick. From 3 with two seconds away it skips one, shows 2 and leaves 1. With four or more it reaches 0, shows the text for 0 and disposes. With a single second nothing is skipped, so a zero or negative value set while the timer runs is also handled as before.

For milk, the number of productive seconds is Energy times SpeedPower rounded up, because the present tick produces first and checks afterwards, so a partial remainder still pays for one full second. I keep a minimum of one second so that an empty store or a SpeedPower of 0 behaves as a live tick does: it produces once, pushes Energy to zero or below and stops. Multiplying by SpeedPower rather than dividing by the reciprocal avoids a rounding error that could add a second. A tiny positive float remainder is still possible after the subtraction; the next live tick then clears it, which is acceptable.

Fractions deserve a thought as well. Someone who flips between apps may be away for 0.8 seconds many times, and truncating each time would lose all of it. I keep the leftover and add it to the next absence, so 10.7 seconds followed by 0.5 gives 10 and then 1. A device clock moved backwards yields a negative difference, which I treat as no time away. A clock moved forwards inflates the local display, but these are display values, and the authoritative totals probably come from the server with its next reply.

One small difference remains around the end of a boost. In the foreground, whether the last boosted second is doubled depends on which of the two timers ticks first. During catch-up I count every second that still had boost time left, which is how the comment on the field describes it. I see no reason to copy an accident of ordering.

Some neighbouring text has to follow. The summary on the home-data update justifies assigning SpeedPower last by saying the milk timer reads it only on ticks. That now needs to include the return to the foreground; the argument still holds, because Unity delivers that callback on the main thread and it cannot interrupt the method. The bonus tick will also fetch its view model each time instead of holding the one from the setter, which matches the double-speed tick and should probably yield the same object.

Tests should pin down both worked examples, the countdown from 3 after two and after five seconds away, and two short absences adding up. They should also check that a startup call with false changes nothing, that a stopped timer stays stopped, and that passing 1 to each step gives the old tick result, including with SpeedPower 0. For the elapsed time itself, calling the step methods with a given number of seconds is enough; the clock reading is best confirmed once on a device.

@@ -2,7 +2,9 @@
  * Keeps the signed-in player's farm state in one MonoBehaviour singleton and pushes it into view
  * models fetched through VmCenter. Several setters do more than store: Grass and Energy rewrite
  * their labels, while SpeedCoin, EndTimeDoubleSpeedMilk, TimeEndOnBonus and TimeOnMilkEnd start
- * one-second UniRx timers that add coin or milk, burn energy or count down text. UpdateVm and
+ * one-second UniRx timers that add coin or milk, burn energy or count down text. Those timers do
+ * not tick while the app is in the background, so OnApplicationPause measures the absence and
+ * makes up the missed ticks on return. UpdateVm and
  * UpdateUserInfo load server replies into these members. Each Async method posts a request through
  * WebUtil, usually re-enables the button that triggered it once the reply arrives, and on success
  * updates DataMng, this model and the matching view model. All of them except AsyncNewNotice are
@@ -29,7 +31,8 @@
     long mSpeedCoin;
     /// <summary>
     /// Seconds left on double milk speed; the countdown timer decrements it once per tick, and the
-    /// milk timer doubles output while it is above 0.
+    /// milk timer doubles output while it is above 0. A return from the background takes off the
+    /// seconds spent away.
     /// </summary>
     long mEndTimeDoubleSpeedMilk = -1;
     /// <summary>
@@ -45,6 +48,16 @@
     IDisposable mDisposableDoubleTime;
     IDisposable mDisposableProductMilk;
     IDisposable mDpCountdownBonus;
+
+    /// <summary>
+    /// UTC time at which the app went to the background, or null while it is in the foreground.
+    /// </summary>
+    DateTime? mPausedAt;
+    /// <summary>
+    /// Background time not yet handed to the timers. It keeps the fraction of a second left over
+    /// from each absence, so several short ones add up.
+    /// </summary>
+    double mSecondsPending;
 
     private long mMilk = -1;
     long mSpeedMilk;
@@ -91,7 +104,8 @@
     }
 
     /// <summary>
-    /// Coin produced but not yet collected: grows by mSpeedCoin each second and is reset to 0 by
+    /// Coin produced but not yet collected: grows by mSpeedCoin each second, counting the seconds
+    /// spent in the background once the app returns, and is reset to 0 by
     /// CollectCoin after a successful collect.
     /// </summary>
     public long CoinProduct
@@ -119,7 +133,7 @@
                 mDisposableChangeCoin = Observable.Interval(TimeSpan.FromSeconds(1))
                     .Subscribe(_ =>
                     {
-                        CoinProduct += mSpeedCoin;
+                        ProduceCoin(1);
                     });
             }
         }
@@ -130,7 +144,8 @@
     /// running timer continues from the new value. Each tick writes the remaining time to
     /// VmGameMain.TimeDoubleSpeed, with a null from GetSpanTime shown as empty text, then
     /// decrements. Setting 3 gives ticks showing 3, 2, 1 and 0, and the fourth tick disposes the
-    /// timer and clears its handle. Zero or less only writes the text once.
+    /// timer and clears its handle. Zero or less only writes the text once. Ticks missed in the
+    /// background are made up in one step on return.
     /// </summary>
     public long EndTimeDoubleSpeedMilk
     {
@@ -143,20 +158,7 @@
                 if (mDisposableDoubleTime.IsNull())
                 {
                     mDisposableDoubleTime = Observable.Interval(TimeSpan.FromSeconds(1))
-                        .Subscribe(_ =>
-                        {
-                            VmCenter.GetVm<VmGameMain>().TimeDoubleSpeed.Value = CLMath.GetSpanTime(mEndTimeDoubleSpeedMilk) ?? "";
-
-                            if (mEndTimeDoubleSpeedMilk <= 0)
-                            {
-                                mDisposableDoubleTime.Dispose();
-                                mDisposableDoubleTime = null;
-                            }
-                            else
-                            {
-                                mEndTimeDoubleSpeedMilk--;
-                            }
-                        });
+                        .Subscribe(_ => CountDownDoubleSpeed(1));
                 }
             }
             else
@@ -184,19 +186,7 @@
                 {
                     bonus.TxtCountDown.Value = CLMath.GetSpanTime(mTimeEndOnBonus);
                     mDpCountdownBonus = Observable.Interval(TimeSpan.FromSeconds(1))
-                        .Subscribe(_ =>
-                        {
-                            bonus.TxtCountDown.Value = CLMath.GetSpanTime(mTimeEndOnBonus);
-                            if (mTimeEndOnBonus <= 0)
-                            {
-                                mDpCountdownBonus.Dispose();
-                                mDpCountdownBonus = null;
-                            }
-                            else
-                            {
-                                mTimeEndOnBonus--;
-                            }
-                        });
+                        .Subscribe(_ => CountDownBonus(1));
                 }
             }
             else
@@ -247,22 +237,7 @@
                 if (CLMath.IsCountDown(mTimeOnMilkEnd))
                 {
                     mDisposableProductMilk = Observable.Interval(TimeSpan.FromSeconds(1))
-                        .Subscribe(_ =>
-                        {
-                            if (EndTimeDoubleSpeedMilk > 0)
-                                Milk += 2 * SpeedMilk;
-                            else
-                                Milk += SpeedMilk;
-
-                            Energy -= 1.0f / SpeedPower;
-
-                            if (Energy <= 0)
-                            {
-                                mDisposableProductMilk.Dispose();
-                                mDisposableProductMilk = null;
-                            }
-
-                        });
+                        .Subscribe(_ => ProduceMilk(1));
                 }
             }
         }
@@ -327,10 +302,121 @@
     }
 
     /// <summary>
+    /// Notes the UTC time on the way to the background and hands the whole seconds spent away to
+    /// CatchUp on the way back. A return without a noted departure, such as the call Unity makes at
+    /// startup, does nothing, and a clock that was set back counts as no time away.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            mPausedAt = DateTime.UtcNow;
+            return;
+        }
+        if (!mPausedAt.HasValue)
+            return;
+
+        double away = (DateTime.UtcNow - mPausedAt.Value).TotalSeconds;
+        mPausedAt = null;
+        if (away > 0)
+            mSecondsPending += away;
+
+        long seconds = (long)mSecondsPending;
+        if (seconds <= 0)
+            return;
+        mSecondsPending -= seconds;
+        CatchUp(seconds);
+    }
+
+    /// <summary>
+    /// Makes up the missed ticks of every timer that is still running. Milk comes before the
+    /// double-speed countdown, because it needs the double time that was left on departure.
+    /// </summary>
+    private void CatchUp(long seconds)
+    {
+        if (!mDisposableChangeCoin.IsNull())
+            ProduceCoin(seconds);
+        if (!mDisposableProductMilk.IsNull())
+            ProduceMilk(seconds);
+        if (!mDisposableDoubleTime.IsNull())
+            CountDownDoubleSpeed(seconds);
+        if (!mDpCountdownBonus.IsNull())
+            CountDownBonus(seconds);
+    }
+
+    private void ProduceCoin(long seconds)
+    {
+        CoinProduct += mSpeedCoin * seconds;
+    }
+
+    /// <summary>
+    /// Produces milk for at most as many seconds as Energy lasts, counting those covered by double
+    /// speed twice. With Energy 5 and SpeedPower 4, an hour away yields 20 seconds of milk. At
+    /// least one second always runs, so empty energy stops the timer.
+    /// </summary>
+    private void ProduceMilk(long seconds)
+    {
+        long secondsOfEnergy = Math.Max(1, (long)Math.Ceiling((double)Energy * SpeedPower));
+        long producing = Math.Min(seconds, secondsOfEnergy);
+        long doubled = Math.Min(producing, Math.Max(EndTimeDoubleSpeedMilk, 0));
+
+        Milk += SpeedMilk * (producing + doubled);
+        Energy -= producing * (1.0f / SpeedPower);
+
+        if (Energy <= 0)
+        {
+            mDisposableProductMilk.Dispose();
+            mDisposableProductMilk = null;
+        }
+    }
+
+    private void CountDownDoubleSpeed(long seconds)
+    {
+        mEndTimeDoubleSpeedMilk = SkipToLastTick(mEndTimeDoubleSpeedMilk, seconds);
+        VmCenter.GetVm<VmGameMain>().TimeDoubleSpeed.Value = CLMath.GetSpanTime(mEndTimeDoubleSpeedMilk) ?? "";
+
+        if (mEndTimeDoubleSpeedMilk <= 0)
+        {
+            mDisposableDoubleTime.Dispose();
+            mDisposableDoubleTime = null;
+        }
+        else
+        {
+            mEndTimeDoubleSpeedMilk--;
+        }
+    }
+
+    private void CountDownBonus(long seconds)
+    {
+        mTimeEndOnBonus = SkipToLastTick(mTimeEndOnBonus, seconds);
+        VmCenter.GetVm<VmBonus>().TxtCountDown.Value = CLMath.GetSpanTime(mTimeEndOnBonus);
+
+        if (mTimeEndOnBonus <= 0)
+        {
+            mDpCountdownBonus.Dispose();
+            mDpCountdownBonus = null;
+        }
+        else
+        {
+            mTimeEndOnBonus--;
+        }
+    }
+
+    /// <summary>
+    /// Time left just before the last of the given ticks, never taken below 0. A single tick skips
+    /// nothing; 3 left and two ticks give 2, the value the second tick shows.
+    /// </summary>
+    private static long SkipToLastTick(long left, long seconds)
+    {
+        return left - Math.Min(seconds - 1, Math.Max(left, 0));
+    }
+
+    /// <summary>
     /// Coin and milk totals go to DataMng, and the rest go through this class's setters, so this
     /// call also starts the coin, double-speed and milk timers as their conditions allow. SpeedCoin
     /// and SpeedMilk both take dairy.product_speed. SpeedPower is set after TimeOnMilkEnd, but the
-    /// milk timer reads it only on ticks, and the first tick comes a second after the timer starts.
+    /// milk timer reads it only on ticks and on a return from the background, and neither can run
+    /// before this call has finished.
     /// </summary>
     public void UpdateVm(DataHomeIndex data)
     {
